When numbered items are compared, the rule that ranks a post against another type by level on series parts is buried in three nested conditions, and the item types are re-examined for every number part. Make the rule readable at a glance, leaving the sort order exactly as it is.

The loop over x.NumberDetails.Parts decides some parts by level instead of by code. To get there it passes three nested ifs: the item types differ and neither is 'D', one of them is 'P', and the part is a Series or SubSeries. Only the last of these concerns the part. The other two depend on x and y alone, so their answer is the same on every pass, yet they sit inside the loop as if they could vary. The inner remark about "a Post and a Series" does not help either, since the check beneath it looks only for a post on one side.

I split the rule along that line. The question about the two items is answered once, in a named boolean just before the foreach, and the loop keeps a single condition that joins it with the part type. Folding all of it into one long condition inside the loop would remove the nesting but still mix the two questions. Moving the part check into CompareItemType would be worse, because that call only ranks two items and would then need a way to say that it does not apply.

Take x with ItemType 'G' and y with 'P' on a Series part. Today all three ifs hold, so result comes from CompareItemType and the loop continues; by the levels in the comment, a group at 1 goes before a post at 3. With the new lines the boolean is true, the part type matches, and the same call and continue run. Take 'D' against 'P' on the same part: the outer if fails today and the boolean is false afterwards, so both fall through to the code comparison. The same holds for 'G' against 'E', where neither side is a post, and for a part of any other type.

The one difference in execution is that the item types are read once before the loop, even if Parts is empty, which should not matter as long as ItemType is a plain property. A test should pin a group against a post in both argument orders on Series and SubSeries, with codes that would sort the other way, plus a description against a post and two posts, where the codes must still decide.

@@ -181,6 +181,10 @@
             {
                 return -1;
             }
+            // True when exactly one of the items is a post and the other is not a description
+            bool postAgainstOtherType = x.ItemType != y.ItemType && x.ItemType != 'D' && y.ItemType != 'D' &&
+                (x.ItemType == 'P' || y.ItemType == 'P');
+
             foreach (var part in x.NumberDetails.Parts)
             {
                 // The loop stops at the first part that gives a nonzero result, which is checked
@@ -200,19 +204,11 @@
                 // When a post is compared with a different type that is not a description, a
                 // Series or SubSeries part is decided by level, not by code: a group (1) sorts
                 // before a post (3).
-                if (x.ItemType != y.ItemType && x.ItemType != 'D' && y.ItemType != 'D')
-                {
-
-
-                    // If compared items are a Post and a Series
-                    if (x.ItemType == 'P' || y.ItemType == 'P')
-                    {
-                        if (part.Type == NumberFormatType.Series || part.Type == NumberFormatType.SubSeries)
-                        {
-                            result = CompareItemType(x, y);
-                            continue;
-                        }
-                    }
+                if (postAgainstOtherType &&
+                    (part.Type == NumberFormatType.Series || part.Type == NumberFormatType.SubSeries))
+                {
+                    result = CompareItemType(x, y);
+                    continue;
                 }
                 // An empty code sorts before a non-empty one: x "" against y "4" gives -1.
                 if (string.IsNullOrEmpty(part.Code) || string.IsNullOrEmpty(matching.Code))
